The two raisers whose handlers decide an outcome, row expansion changing and selection changing, are written in two different shapes. The expansion one carries a redundant local, a stray double semicolon and odd spacing. Both should read the same simple way, with unchanged results.

OnRowExpansionChanging starts a local cancel at false and, only when rowExpansionChangingHandlers is non-null, builds a GridRowExpansionEventArgs, invokes the handlers and copies e.Cancel into the local, ending in "cancel = e.Cancel; ;". It then returns the local, written as "return cancel ;". OnSelectionChanging does the same job with a different shape: it overwrites its own newState parameter inside the null check and returns that parameter afterwards. The logic is trivial, but a reader has to follow a mutable value through a branch in each method, and the two veto-style raisers look unrelated when they are really the same pattern.

I want both to use a guard clause. With no subscribers, return the default at once: false for expansion, meaning not cancelled, and the requested newState for selection. Otherwise build the arguments, invoke the handlers and return the property straight from the arguments. I also considered giving OnRowExpansionChanging the selection method's shape instead. But that would reuse newValue as a scratch variable for a cancel flag, which has nothing to do with the new expansion value. The early-return form removes the local without that confusion and drops the stray semicolon along the way. The explanatory comments about the last handler deciding stay, placed next to the invocation they describe.

Nothing a caller sees changes. Both methods stay protected virtual with the same signatures. The arguments are still built only when someone listens, and the field is still read once for the null test and again for the call, as before. Take a row about to expand with no subscribers: the old code returns the local false and the new code returns false directly. For a selection request of true where one handler sets NewSelectionState to false, the old code assigns false to newState and returns it. The new code returns e.NewSelectionState, which is also false. The doc comments above both methods stay accurate. A test should pin down these cases: no subscribers gives false and the requested state back, and with two handlers the last write to Cancel or NewSelectionState wins.

@@ -190,20 +190,18 @@
         /// </summary>
         protected virtual bool OnRowExpansionChanging(Row row, bool newValue)
         {
-            bool cancel = false;
-
-            if (rowExpansionChangingHandlers != null)
-            {
-                // All handlers in the invocation list share this one args object and run in order,
-                // so the last one to write Cancel decides. For example, if A sets Cancel to true
-                // and B then sets it to false, the result is false.
-                GridRowExpansionEventArgs e = new GridRowExpansionEventArgs(this, row, newValue);
-                rowExpansionChangingHandlers(this, e);
-
-                cancel = e.Cancel; ;
-            }
-
-            return cancel ;
+            if (rowExpansionChangingHandlers == null)
+            {
+                return false;
+            }
+
+            // All handlers in the invocation list share this one args object and run in order,
+            // so the last one to write Cancel decides. For example, if A sets Cancel to true
+            // and B then sets it to false, the result is false.
+            GridRowExpansionEventArgs e = new GridRowExpansionEventArgs(this, row, newValue);
+            rowExpansionChangingHandlers(this, e);
+
+            return e.Cancel;
         }
 
         protected virtual void OnRowExpansionChanged(Row row)
@@ -220,17 +218,18 @@
         /// </summary>
         protected virtual bool OnSelectionChanging(Row row, bool newState)
         {
-            if (selectionChangingHandlers != null)
-            {
-                GridRowSelectionEventArgs e = new GridRowSelectionEventArgs(this, row, newState);
-                selectionChangingHandlers(this, e);
-                // Whatever NewSelectionState holds after all handlers have run becomes the result.
-                // For example, a request for true that a handler flips to false makes the caller
-                // receive false.
-                newState = e.NewSelectionState;
-            }
-
-            return newState;
+            if (selectionChangingHandlers == null)
+            {
+                return newState;
+            }
+
+            GridRowSelectionEventArgs e = new GridRowSelectionEventArgs(this, row, newState);
+            selectionChangingHandlers(this, e);
+
+            // Whatever NewSelectionState holds after all handlers have run becomes the result.
+            // For example, a request for true that a handler flips to false makes the caller
+            // receive false.
+            return e.NewSelectionState;
         }
 
         protected virtual void OnSelectionChanged(Row row)
